The watchdog service only tells the rest of the game about an item once its countdown has reached zero, when the item has already been taken out of the game state. A screen that wants to warn the player shortly beforehand has to poll the remaining time itself and remember what it has already announced.

Let the service announce, once per countdown, that an item is about to expire, with a lead time in seconds that callers choose. An item whose time is renewed should be able to warn again. With no lead time set, nothing should change, and the existing expiry message must stay as it is.

Today the countdown pass has two outcomes that matter to anyone outside. An entry at or below zero goes to Remove, which, as the header says, takes the item out of the state, finishes it through Env.play and sends MessageWatchdogItemExpired. Any other entry whose item is still in the state just keeps its new value and nobody hears about it. The only announcement therefore comes when it is too late to act, and the moment before it is left for each interested screen to work out.

The pass is the natural place to notice that moment, because it already holds the freshly reduced value and the matching item. I add a settable ExpiryWarningSeconds and an ItemExpiringSoon event carrying the item. A new message type for GameMessenger would resemble the expiry message more closely, but that type would have to live outside this class, and a plain event keeps the feature where the countdown is. The listener gets the item and can ask for the exact time left by its id.

The subtle part is warning once. Comparing the value before and after the subtraction would need no memory, but it misses items that start out inside the lead time, and it misses a table rebuild that carries a countdown across the line between two passes. Env calls UpdateWatchers with the state's items, so such rebuilds do happen. I keep a set of announced ids instead. It survives a rebuild, so a resync that leaves an item at 20 seconds does not repeat its warning.

Take a lead time of 30 and an item with 30.5 seconds left when a pass subtracts 1.0. Under the present lines it becomes 29.5, fails the zero check, and nothing more happens. Under the new lines 29.5 is not above 30, the id is new to the set, and the item is announced. A second later, at 28.5, the id is already in the set and the pass stays silent. If the item is then renewed to 600 seconds, the next pass leaves about 599, which is above 30, so the id leaves the set and the item can warn again later.

The default lead time is 0, which needs no separate switch. The zero check comes first, so whatever reaches the new branches is greater than 0 and always counts as outside the lead time. Existing callers see the same expiry behaviour as before. A long stall that takes an entry from 40 seconds to minus 5 in one pass goes straight to expiry without a warning, which I think is right, since saying "soon" about something already over would be misleading.

I do not raise the event inside the loop. A listener may well ask for a resync, and that would rebuild the table while the pass is still walking its copied keys. The pass collects the items and raises the event once the loop is finished and _lastSyncTime is updated. Before each call it checks that the item still has a countdown, because an expiry listener or an earlier warning listener may have caused it to go.

Announced ids also have to be forgotten when their entries vanish, whether through expiry, a dropped item or a rebuild. Cleaning up in each of those spots would be easy to get wrong later, so one sweep after the loop discards every id that no longer has a watcher. The header comment lists what Update does, so it gains a sentence about the warning.

A test should pin down one warning per countdown, a second one after renewal, an item that starts inside the lead time, silence at the default, and no warning when a single pass jumps past zero. It should also have a listener call UpdateWatchers from inside the event. One limit I accept: a resync that nudges an item from just under the lead time to just over it can produce a second warning, because that looks the same as a small renewal.

@@ -3,7 +3,8 @@
  * countdown table from server items against a given current time, and AddWatcher stores one item's
  * remaining seconds. Update subtracts the real time since the last sync from each countdown and
  * drops entries whose item left the game state. For entries that reach zero it removes the item
- * from the state, finishes it through Env.play and sends MessageWatchdogItemExpired.
+ * from the state, finishes it through Env.play and sends MessageWatchdogItemExpired. Entries that
+ * come within ExpiryWarningSeconds of zero are announced once through ItemExpiringSoon.
  */
 namespace Services
 {
@@ -28,6 +29,15 @@
         private float _lastSyncTime;
         private Dictionary<string, float> _watchers = new Dictionary<string, float>();
         private DoRarely _timerDoRarely = new DoRarely();
+        // Ids already announced through ItemExpiringSoon, so one countdown gives one warning.
+        private HashSet<string> _warnedItems = new HashSet<string>();
+
+        // Raised from Update when a countdown that is still running has ExpiryWarningSeconds or
+        // less to go. The time left is available from GetSecondsToEndWatchdog.
+        public event Action<WatchdogItem> ItemExpiringSoon;
+
+        // Lead time of the warning in seconds. The default of 0 gives no warnings.
+        public float ExpiryWarningSeconds { get; set; }
 
         public Watchdog()
         {
@@ -105,6 +115,7 @@
             if (canDo)
             {
                 float realTimeNow = Env.realTime.SinceStartup;
+                var expiringSoon = new List<WatchdogItem>();
                 // Looping over a copy of the keys lets entries be removed from the dictionary
                 // inside the loop.
                 List<string> watchers = _watchers.Keys.ToList();
@@ -122,6 +133,16 @@
                         {
                             Remove(watcherItem);
                         }
+                        else if (_watchers[watcherItem] > ExpiryWarningSeconds)
+                        {
+                            // Outside the lead time, possibly after a renewal, so the item may
+                            // warn (again) later.
+                            _warnedItems.Remove(watcherItem);
+                        }
+                        else if (_warnedItems.Add(watcherItem))
+                        {
+                            expiringSoon.Add(watchdogItem);
+                        }
                     }
                     else
                     {
@@ -132,6 +153,18 @@
                 }
 
                 _lastSyncTime = realTimeNow;
+
+                // Forget ids whose entry expired, was dropped or did not survive a rebuild.
+                _warnedItems.RemoveWhere(id => !_watchers.ContainsKey(id));
+
+                // Warnings go out after the loop, so a listener may safely call UpdateWatchers.
+                // Items that lost their countdown in the meantime are skipped.
+                foreach (var item in expiringSoon)
+                {
+                    var handler = ItemExpiringSoon;
+                    if (handler != null && _watchers.ContainsKey(item.Id))
+                        handler(item);
+                }
             }
         }
 
